The model setup for the selection platform has grown into one long block that is hard to read and easy to break. The three join entities behind the Coefficients many-to-many relations are configured twice: once inside the relation mapping and again further down. Comments warn that both places must stay in step. Oil is also wedged between unrelated coefficient tables. The mapping should be organised by area, with every entity, join entities included, configured in exactly one place. The resulting database model, seed data and filter hook must stay exactly as they are today.

OnModelCreating is a single method of several hundred lines. It runs through Product, Refrigerant, the Coefficients hub, the individual coefficient tables, oils, limits, capacity regulation, product hints, ProductRefrigerant, the join entities and EconomizerData in one pass. It then calls the three seeders when ApplySeedData is true, hands the builder to the optional filter strategy and finally calls the base implementation. Nothing is wrong with any single statement. The problem is structural: the method has no seams, so a reader has to scroll the whole thing to find where an entity is mapped, and some entities are mapped in two places.

The clearest case is the join entities. Inside the Coefficients configuration, each of the three HasMany/WithMany/UsingEntity calls already declares its join key in the third lambda. For example, CoefficientsPowerCRCoefficient is keyed by CoefficientsId, PowerCRCoefficientId and PowerCRCoefficientCapacityRegulation. Much further down, three separate modelBuilder.Entity calls declare the same keys again. The comments next to those calls admit the duplication: "both places must name the same three properties in the same order", "must match the one set in the many-to-many mapping". CoefficientsMechanicalCRCoefficient is worse, because its 50-character MechanicalCRCoefficientRefrigerant limit lives only in the second place, away from the relation that depends on it. Anyone changing one of these keys has to find both spots, and nothing enforces that they agree.

The second symptom is ordering. The Oil block sits between MechanicalCRCoefficient and OilCoolerCoefficient, and the OilCoolerCoefficient line after it is indented with nine spaces instead of twelve. Oil has nothing to do with the coefficient tables. It belongs with OilCompressorRelation, which references Oil.Id through OilId and carries a comment about matching its 50-character length.

I want OnModelCreating to read as a table of contents. It should make one call per area, then keep the seeders, the filter strategy and the base call in their current order. I also want each entity configured in exactly one of those steps. The steps become private static methods that take the ModelBuilder: ConfigureProducts, ConfigureRefrigerants, ConfigureCoefficients, ConfigureCoefficientTables, ConfigureOils, ConfigureLimits, ConfigureCapacityRegulations, ConfigureProductHints, ConfigureProductRefrigerants and ConfigureEconomizers. They are static because none of them touches instance state. The only instance-dependent pieces are ApplySeedData and filterStrategy, and both stay in OnModelCreating.

For the join entities, the code already suggests two places the single definition could live: the UsingEntity lambdas or the standalone Entity calls. I keep the UsingEntity lambdas. That is where the foreign keys to the composite-key principals are declared, so the join key and the foreign key it mirrors end up side by side. The standalone key restatements go away entirely. The one fact that existed only in the standalone block, the HasMaxLength(50) on MechanicalCRCoefficientRefrigerant, moves into the MechanicalCRCoefficient UsingEntity lambda next to its HasKey. It gets a comment saying it matches MechanicalCRCoefficient.Refrigerant, which is also capped at 50 in ConfigureCoefficientTables.

Almost everything else is cutting the existing body at its natural boundaries. Between Product and Refrigerant, between Refrigerant and Coefficients, after the Coefficients hub, before the oil relations, before LimitsData, before CapacityRegulation, before the hint entities, before ProductRefrigerant and before EconomizerData, the current method closes and a new documented method opens. Because the new method bodies use the same twelve-space indentation the old body used, the entity blocks themselves stay untouched.

The one block that physically moves is Oil. It leaves the coefficient tables and opens ConfigureOils just ahead of OilCompressorRelation. In the move I drop the trailing spaces after its closing line and fix the nine-space indentation of the OilCoolerCoefficient line it used to precede. OilCoolerCoefficient and LiEcoCoefficient stay in ConfigureCoefficientTables, which is where they belong.

CapacityRegulation and CRProductInformation share a step, because CapacityRegulation's only relation points at CRProductInformation. LimitsData and LimitsRegions share a step for the same reason. FirstPositionHintsForProduct and SecondPositionHintsForProduct form ConfigureProductHints, and the two chained SecondPositionHintsForProduct calls stay together in it.

Several comments describe positions in the old single method and become wrong once it is split, so I mend them. The Product comment says the ProductRefrigerants and EconomizerData collections "are wired up further down". It now names ConfigureProductRefrigerants and ConfigureEconomizers. The LimitsData comment says the composite foreign key to ProductRefrigerant is "set up later", and it now names the step. The coefficient-table comment says "from here on", so it now refers to this step and notes that the composite-key tables further down are the exception. The file header says OnModelCreating configures everything "in one pass", which it no longer does. It now says the method runs one step per area and that every entity, join entities included, is configured in exactly one step.

The important property is that the model EF Core builds does not change. The removed standalone calls only repeated keys that UsingEntity already sets, apart from one maximum length that now moves into UsingEntity. Take CoefficientsMechanicalCRCoefficient as an example. Today its key is CoefficientsId, MechanicalCRCoefficientId, MechanicalCRCoefficientRefrigerant and MechanicalCRCoefficientCapacityRegulation, and MechanicalCRCoefficientRefrigerant has a maximum length of 50 from the later standalone call. Afterwards the key is the same four properties in the same order, and the maximum length is still 50, now set inside the UsingEntity lambda. Likewise CoefficientsOilVolumeFlowCoefficient is keyed by CoefficientsId, OilVolumeFlowCoefficientId and OilVolumeFlowCoefficientCapacityRegulation both before and after. The only difference is that the key is declared once instead of twice. Oil keeps its 50-character, never-generated string Id, and the order in which entity configuration is applied has no bearing on the resulting model.

The sequence at the end of OnModelCreating is also preserved. All configuration steps finish first. Then, when ApplySeedData is true, the oil, oil-compressor-relation and CRProductInformation seeders run, in that order. Then filterStrategy?.ApplyFilters receives the complete builder, and base.OnModelCreating is still called last. A derived context that overrides ApplySeedData to return false still gets the same model without seed data, and a null strategy still means the filter step does nothing. No DbSet, constructor, OnConfiguring or public member changes, so code that uses the context sees no difference.

There are edge cases to check. No entity must be configured in two steps, or left out of all of them. ProductRefrigerant's composite foreign key from LimitsData is declared in ConfigureProductRefrigerants, while LimitsData's own mapping is in ConfigureLimits. That split already existed across the old method, so it is fine. The EconomizerData relation to Product stays on the dependent side in ConfigureEconomizers. The private static methods must not be called from anywhere but OnModelCreating, so each runs exactly once per model build.

The test that matters compares models. Building the context before and after should yield an identical model, which means adding a migration produces no schema changes. It should also assert a few specifics directly. The key of CoefficientsMechanicalCRCoefficient should have four properties in the order above, with a maximum length of 50 on MechanicalCRCoefficientRefrigerant. CoefficientsPowerCRCoefficient and CoefficientsOilVolumeFlowCoefficient should each have a three-part key. Oil.Id should be a string of maximum length 50 with no value generation. With ApplySeedData true, the seeded oil rows should still be present in the model, and with a derived context returning false, they should be absent.

@@ -1,7 +1,8 @@
 /*
  * Maps the selection platform's entities to database tables with Entity Framework Core and turns
- * on lazy-loading proxies. OnModelCreating gives each entity its key, column limits and relations,
- * in one pass. Coefficients is the hub row: a ProductRefrigerant row points to one Coefficients
+ * on lazy-loading proxies. OnModelCreating runs one private configuration step per area of the
+ * model, and each entity, join entities included, is configured in exactly one of those steps.
+ * Coefficients is the hub row: a ProductRefrigerant row points to one Coefficients
  * row, which in turn points to about a dozen coefficient tables by single foreign keys and to
  * three more through join entities with composite keys. Seed data is added only when ApplySeedData
  * is true. After all entity mapping, an optional filter strategy gets the finished model builder.
@@ -241,9 +242,46 @@
         /// <param name="modelBuilder">ModelBuilder</param>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            // Each area of the model is configured by its own step; every entity, including the
+            // join entities of the Coefficients hub, is configured in exactly one of them.
+            ConfigureProducts(modelBuilder);
+            ConfigureRefrigerants(modelBuilder);
+            ConfigureCoefficients(modelBuilder);
+            ConfigureCoefficientTables(modelBuilder);
+            ConfigureOils(modelBuilder);
+            ConfigureLimits(modelBuilder);
+            ConfigureCapacityRegulations(modelBuilder);
+            ConfigureProductHints(modelBuilder);
+            ConfigureProductRefrigerants(modelBuilder);
+            ConfigureEconomizers(modelBuilder);
+
+            // The three seeders run only when ApplySeedData is true and receive the same model
+            // builder, so their data becomes part of this model.
+            if (ApplySeedData)
+            {
+                OilSeeder.SeedOils(modelBuilder);
+                OilCompressorRelationSeeder.SeedOilCompressorRelations(modelBuilder);
+                CRProductInformationSeeder.SeedCRProductInformation(modelBuilder);
+            }
+
+            // Runs after every entity is configured so the strategy sees the complete model; with
+            // no strategy given, this step does nothing.
+            this.filterStrategy?.ApplyFilters(modelBuilder);
+
+            // Called last, after all configuration above has been applied to the builder.
+            base.OnModelCreating(modelBuilder);
+        }
+
+        /// <summary>
+        /// Configures Product: key, column limits, conversions, its capacity regulation reference
+        /// and the unique product name.
+        /// </summary>
+        /// <param name="modelBuilder">ModelBuilder</param>
+        private static void ConfigureProducts(ModelBuilder modelBuilder)
+        {
             // Product has an identity-style key, string-capped columns and a unique name; its
-            // ProductRefrigerants and EconomizerData collections are wired up further down, from
-            // the dependent side.
+            // ProductRefrigerants and EconomizerData collections are wired up from the dependent
+            // side, in ConfigureProductRefrigerants and ConfigureEconomizers.
             modelBuilder.Entity<Product>(entity =>
             {
                 entity.HasKey(p => p.Id);
@@ -287,7 +325,14 @@
                 // ProductName, so name changes and inserts can fail on save.
                 entity.HasIndex(e => e.ProductName).IsUnique();
             });
-
+        }
+
+        /// <summary>
+        /// Configures Refrigerant, keyed by its string code.
+        /// </summary>
+        /// <param name="modelBuilder">ModelBuilder</param>
+        private static void ConfigureRefrigerants(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Refrigerant>(entity =>
             {
                 // Refrigerants are keyed by their string Code rather than a generated id, so
@@ -301,7 +346,15 @@
                 entity.Ignore(r => r.CriticalTemperature);
                 entity.Ignore(r => r.CriticalPressure);
             });
-
+        }
+
+        /// <summary>
+        /// Configures the Coefficients hub and its three many-to-many join entities; each join
+        /// entity's key and columns are configured only inside its UsingEntity call.
+        /// </summary>
+        /// <param name="modelBuilder">ModelBuilder</param>
+        private static void ConfigureCoefficients(ModelBuilder modelBuilder)
+        {
             // Coefficients collects references to many coefficient tables; each single reference
             // below is a many-to-one with no inverse collection, so one coefficient row can be
             // shared by many Coefficients rows.
@@ -404,6 +457,11 @@
                         {
                             // Since the primary key is defined manually, you need to configure it here.
                             j.HasKey(x => new { x.CoefficientsId, x.MechanicalCRCoefficientId, x.MechanicalCRCoefficientRefrigerant, x.MechanicalCRCoefficientCapacityRegulation });
+
+                            // Kept at 50 characters to match MechanicalCRCoefficient.Refrigerant,
+                            // which this column references.
+                            j.Property(x => x.MechanicalCRCoefficientRefrigerant)
+                                .HasMaxLength(50);
                         });
 
                 // Same pattern for OilVolumeFlowCoefficient, keyed by (Id, CapacityRegulation)
@@ -423,10 +481,17 @@
                             j.HasKey(x => new { x.CoefficientsId, x.OilVolumeFlowCoefficientId, x.OilVolumeFlowCoefficientCapacityRegulation });
                         });
             });
-
-
-            // The plain coefficient tables from here on each have a single Id key generated by the
-            // database on insert.
+        }
+
+        /// <summary>
+        /// Configures the coefficient tables that Coefficients points to, including the
+        /// composite-key tables used by its many-to-many relations.
+        /// </summary>
+        /// <param name="modelBuilder">ModelBuilder</param>
+        private static void ConfigureCoefficientTables(ModelBuilder modelBuilder)
+        {
+            // The plain coefficient tables in this step each have a single Id key generated by the
+            // database on insert; the composite-key tables further down are the exception.
             modelBuilder.Entity<LambdaCoefficient>(entity =>
             {
                 entity.HasKey(lc => lc.Id);
@@ -534,6 +599,25 @@
                       .HasMaxLength(50);
             });
 
+            modelBuilder.Entity<OilCoolerCoefficient>(entity =>
+            {
+                entity.HasKey(cc => cc.Id);
+                entity.Property(cc => cc.Id).ValueGeneratedOnAdd();
+            });
+
+            modelBuilder.Entity<LiEcoCoefficient>(entity =>
+            {
+                entity.HasKey(cc => cc.Id);
+                entity.Property(cc => cc.Id).ValueGeneratedOnAdd();
+            });
+        }
+
+        /// <summary>
+        /// Configures Oil and the relations between oils and compressors.
+        /// </summary>
+        /// <param name="modelBuilder">ModelBuilder</param>
+        private static void ConfigureOils(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Oil>(entity =>
             {
                 entity.HasKey(o => o.Id);
@@ -543,18 +627,6 @@
                 entity.Property(o => o.Abbreviation).HasMaxLength(50);
                 entity.Property(o => o.Description).HasMaxLength(50);
                 entity.Property(o => o.Name).HasMaxLength(50);
-            });   
-
-         modelBuilder.Entity<OilCoolerCoefficient>(entity =>
-            {
-                entity.HasKey(cc => cc.Id);
-                entity.Property(cc => cc.Id).ValueGeneratedOnAdd();
-            });
-
-            modelBuilder.Entity<LiEcoCoefficient>(entity =>
-            {
-                entity.HasKey(cc => cc.Id);
-                entity.Property(cc => cc.Id).ValueGeneratedOnAdd();
             });
 
             // Relations between oils and compressors are described by free-text Series, Module,
@@ -574,9 +646,17 @@
                     .WithMany()
                     .HasForeignKey(ocr => ocr.OilId);
             });
-
+        }
+
+        /// <summary>
+        /// Configures LimitsData and the LimitsRegions it owns.
+        /// </summary>
+        /// <param name="modelBuilder">ModelBuilder</param>
+        private static void ConfigureLimits(ModelBuilder modelBuilder)
+        {
             // UserMode and OperatingMode are stored as strings; OperatingMode also forms part of
-            // the composite foreign key to ProductRefrigerant set up later.
+            // the composite foreign key to ProductRefrigerant set up in
+            // ConfigureProductRefrigerants.
             modelBuilder.Entity<LimitsData>(entity =>
             {
                 entity.HasKey(ld => ld.Id);
@@ -610,7 +690,14 @@
                 // such as the 50 used elsewhere.
                 entity.Property(lr => lr.PointsJson).HasMaxLength(-1);
             });
-
+        }
+
+        /// <summary>
+        /// Configures CapacityRegulation and the CRProductInformation rows it refers to.
+        /// </summary>
+        /// <param name="modelBuilder">ModelBuilder</param>
+        private static void ConfigureCapacityRegulations(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<CapacityRegulation>(entity =>
             {
                 entity.HasKey(cr => cr.Id);
@@ -639,7 +726,14 @@
                     .HasConversion<string>()
                     .HasMaxLength(50);
             });
-
+        }
+
+        /// <summary>
+        /// Configures the first- and second-position hint entities for products.
+        /// </summary>
+        /// <param name="modelBuilder">ModelBuilder</param>
+        private static void ConfigureProductHints(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<FirstPositionHintsForProduct>(entity =>
             {
                 // Composite key: at most one first-position hint per product and refrigerant pair.
@@ -653,7 +747,15 @@
             // generated, so ProductId must be set by the caller.
             modelBuilder.Entity<SecondPositionHintsForProduct>().HasKey(secondPositionHint => new { secondPositionHint.ProductId });
             modelBuilder.Entity<SecondPositionHintsForProduct>().Property(secondPositionHint => secondPositionHint.ProductId).ValueGeneratedNever();
-
+        }
+
+        /// <summary>
+        /// Configures ProductRefrigerant with its product, refrigerant, coefficients and limits
+        /// relations.
+        /// </summary>
+        /// <param name="modelBuilder">ModelBuilder</param>
+        private static void ConfigureProductRefrigerants(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<ProductRefrigerant>(entity =>
             {
                 // One row per product, refrigerant and operating mode; the same product and
@@ -686,39 +788,14 @@
                     .WithOne()
                     .HasForeignKey(ld => new { ld.ProductId, ld.RefrigerantCode, ld.OperatingMode });
             });
-
-            // Restates the join key already set in the many-to-many mapping above; both places
-            // must name the same three properties in the same order.
-            modelBuilder.Entity<CoefficientsPowerCRCoefficient>(j =>
-            {
-                j.HasKey(x => new { x.CoefficientsId, x.PowerCRCoefficientId, x.PowerCRCoefficientCapacityRegulation });
-            });
-
-            // The four-part key must match the one set in the many-to-many mapping on
-            // Coefficients.
-            modelBuilder.Entity<CoefficientsMechanicalCRCoefficient>(entity =>
-            {
-                // Since the primary key is defined manually, you need to configure it here.
-                entity.HasKey(x => 
-                    new { 
-                        x.CoefficientsId, 
-                        x.MechanicalCRCoefficientId, 
-                        x.MechanicalCRCoefficientRefrigerant, 
-                        x.MechanicalCRCoefficientCapacityRegulation 
-                    });
-
-                // Explicitly set the maximum length of the MechanicalCRCoefficientRefrigerant column
-                entity.Property(x => x.MechanicalCRCoefficientRefrigerant)
-                    .HasMaxLength(50);
-            });
-
-            modelBuilder.Entity<CoefficientsOilVolumeFlowCoefficient>(j =>
-            {
-                // Matches the join key declared in the OilVolumeFlowCoefficient many-to-many
-                // mapping.
-                j.HasKey(x => new { x.CoefficientsId, x.OilVolumeFlowCoefficientId, x.OilVolumeFlowCoefficientCapacityRegulation });
-            });
-
+        }
+
+        /// <summary>
+        /// Configures EconomizerData and its subclasses in one table per hierarchy.
+        /// </summary>
+        /// <param name="modelBuilder">ModelBuilder</param>
+        private static void ConfigureEconomizers(ModelBuilder modelBuilder)
+        {
             // EconomizerData and its two subclasses share one table, told apart by the
             // EconomizerType column; each Product lists its rows through Product.EconomizerData.
             modelBuilder.Entity<EconomizerData>(entity =>
@@ -735,22 +812,6 @@
                     .HasValue<StandardEconomizerData>(nameof(StandardEconomizerData))
                     .HasValue<CSVEconomizerData>(nameof(CSVEconomizerData));
             });
-
-            // The three seeders run only when ApplySeedData is true and receive the same model
-            // builder, so their data becomes part of this model.
-            if (ApplySeedData)
-            {
-                OilSeeder.SeedOils(modelBuilder);
-                OilCompressorRelationSeeder.SeedOilCompressorRelations(modelBuilder);
-                CRProductInformationSeeder.SeedCRProductInformation(modelBuilder);
-            }
-
-            // Runs after every entity is configured so the strategy sees the complete model; with
-            // no strategy given, this step does nothing.
-            this.filterStrategy?.ApplyFilters(modelBuilder);
-
-            // Called last, after all configuration above has been applied to the builder.
-            base.OnModelCreating(modelBuilder);
         }
     }
 }
